A plain CountChanged handler on the object type grid that reads TotalCount or TotalTypeCount sees the values from before the change, because the totals are recomputed only afterwards. Changing many cells, as Reset does, also raises the event and recomputes both totals once per changed cell. Make a burst of count changes arrive as one update: row totals and grid totals are current first, then CountChanged is raised once. Callers that change many cells, from any thread, should be able to hold updates back with `DeferUpdates()` until they finish, and Reset should behave that way too.

The grid reacts to a cell's Count in two hops. Each cell subscription goes through ObserveOn to the dispatcher and calls handleChange, which calls TotalChanged on the row and raises CountChanged. The totals are then updated by a second subscription, made in Start, which listens to that same CountChanged event and goes through ObserveOn again before it calls HandleCountChanged. So the recomputation always sits one dispatcher turn behind the event that announces the change.

That ordering is the real defect. Anything that attaches a plain handler to CountChanged runs inside the Invoke call, while the recomputation is only queued. Suppose every cell is 0 and Table is set to 3. The handler runs with TotalCount still 0, and the value 3 appears a turn later. An event named CountChanged invites a listener to read the counts, and here it hands over the old ones.

The second problem is the volume of work. Reset walks all cells and sets each to 0, and every cell that really changes queues its own row handling, its own CountChanged and its own recomputation. Take Table 3 and Page 2, so TotalCount is 5 and TotalTypeCount is 2. With Reset called on the dispatcher thread, both row handlings are queued before either recomputation, so CountChanged is raised twice and a plain handler reads 5 both times. Only then do two recomputations run, and the second finds nothing new.

Called from a worker thread, Reset is worse in another way. The dispatcher can run between two assignments, so the same example may show a total of 2 on its way to 0. Whoever fills the grid cell by cell probably meets the same thing on a larger scale, since each assignment is an independent change as far as these subscriptions know.

The smallest repair would be to call HandleCountChanged inside handleChange before raising the event. That fixes the stale read but keeps one full recomputation and one event per cell, and a reset from a worker thread still shows halfway totals. Since both problems come from treating each cell change as a complete update, I prefer to separate noticing a change from applying it.

Noticing becomes cheap and happens on whatever thread sets Count: handleChange puts the row into a set of pending rows and asks for an update. requestUpdate posts to the dispatcher only if nothing is already posted, nothing is deferred and something is pending. Applying happens in applyPendingChanges on the dispatcher: it takes the pending rows, calls TotalChanged on each, calls HandleCountChanged and only then raises CountChanged. The order in that method is the whole guarantee to listeners.

An Rx time-based operator such as Throttle or Buffer is tempting because the file already leans on Rx. But it needs a time window, and any window is either a visible delay or too short to cover a slow producer. A single posted update needs no such number: it gathers whatever arrives before the dispatcher gets to it. It also keeps the lone change as prompt as before, and its totals settle one turn earlier than they do today.

Coalescing alone covers callers on the dispatcher thread, because their loop finishes before the posted update can run. It does not cover a worker thread. For that I add DeferUpdates, which returns an IDisposable and raises a counter until it is disposed. Being a counter, it nests, so a caller can hold a scope around Reset, which opens its own, and nothing is applied until the outer one ends. Disposable.Create runs its action only once, so disposing the handle twice does not unbalance the counter.

The crossings between posting and deferring need care. If an update is already posted when a scope opens, it may run inside the scope; applyPendingChanges then clears updatePosted and returns with the rows still pending, and the end of the scope posts again. If the scope ends before that posted update runs, updatePosted is still true, so no second one is posted and the first picks up everything. A scope in which nothing changes posts nothing, so resetting an already empty grid stays silent.

The shared state is the pending set, the counter and the posted flag, all touched from both worker threads and the dispatcher, so every access goes through one lock. I keep Post, TotalChanged and the event outside the lock, because listeners run arbitrary code. A listener that sets another Count simply marks a row again, and since updatePosted is already false, a new update is posted after the current one.

Disposal deserves a check of its own. Today ObserveOn sits between the cells and the handling, so disposing the composite also stops work that is queued but not yet run. A delegate posted directly to the synchronization context has no such link. applyPendingChanges therefore looks at subscriptions.IsDisposed and returns without touching rows or raising the event, which keeps a disposed grid quiet.

With the totals computed in the update itself, the CountChanged subscription in Start has no purpose left, and keeping it would recompute everything a second time. Start shrinks to building the instance with a dispatcher context, which the constructor now stores, so setupSubscription no longer creates one per cell. CountChangedObservable stays as it is, and HandleCountChanged stays public with the same result. The comments that describe the old chain have to change too, or they would mislead the next reader.

Callers will notice two differences. CountChanged arrives once per applied update and no longer once per changed cell, so a listener that counted events as changes would see fewer; the event carries only EventArgs.Empty, so it never said which cell changed, and I think that reliance is unlikely. And while a DeferUpdates scope is open, row and grid totals stay at their former values even though the cells already hold the new ones. A handle that is never disposed freezes the totals, which the doc comment should say plainly.

Tests should pin the contract with a running dispatcher. Set Table to 3 and Page to 2, pump, and expect one CountChanged whose handler reads 5 and 2; then Reset, pump, and expect one more event reading 0 and 0. Change cells inside a scope with pumping in between and expect no event until the scope ends, with nested scopes releasing only at the outer one. Finally, change a cell, dispose the grid before pumping, and expect no event at all.

@@ -1,14 +1,16 @@
 /*
  * Keeps one count per object type and groups the base types into rows with their extension and
- * customization counts. Start builds the instance and wires its CountChanged event, while the
- * constructor subscribes to each cell's Count changes. A Count change on a cell is moved to the
- * dispatcher, refreshes that row's total and raises CountChanged. That event then recomputes
- * TotalCount and TotalTypeCount, again on the dispatcher. Dispose releases all subscriptions,
- * which are held in one composite.
+ * customization counts. The constructor subscribes to each cell's Count changes. A Count change
+ * only marks its row as pending and posts one update to the dispatcher, however many further
+ * changes arrive before that update runs. The update refreshes the totals of the pending rows,
+ * recomputes TotalCount and TotalTypeCount and then raises CountChanged once, so listeners read
+ * current totals. DeferUpdates holds the update back while a caller changes many cells. Dispose
+ * releases all subscriptions, which are held in one composite.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Al.Object;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,25 +28,17 @@
 {
     /// <summary>
     /// The constructor is private, so this is the only way to build the grid. Application.Current
-    /// must exist, and without the subscription made here the totals would never be recomputed.
+    /// must exist, because every row and total update is posted to its dispatcher.
     /// </summary>
     public static ObjectTypeCountGridViewModel Start ()
-    {
-        var sync          = new DispatcherSynchronizationContext(Application.Current.Dispatcher);
-        var subscriptions = new CompositeDisposable();
-
-        var result = new ObjectTypeCountGridViewModel(subscriptions);
-
-        subscriptions.Add(
-            result.CountChangedObservable
-                  .ObserveOn(sync)
-                  .Subscribe(_ => result.HandleCountChanged()));
-
-        return result;
-    }
-
-    private ObjectTypeCountGridViewModel (CompositeDisposable subscriptions)
-    {
+      => new ObjectTypeCountGridViewModel(
+            new DispatcherSynchronizationContext(Application.Current.Dispatcher),
+            new CompositeDisposable());
+
+    private ObjectTypeCountGridViewModel (DispatcherSynchronizationContext dispatcher,
+                                          CompositeDisposable              subscriptions)
+    {
+        this.dispatcher    = dispatcher;
         this.subscriptions = subscriptions;
         // Builds one count cell per enum value in enum order, so every ObjectType has an entry in
         // map for createRow and the indexer.
@@ -113,6 +107,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMultipleObjectTypes))]
     public  partial int        TotalTypeCount    { get; set; }
+    /// <summary>
+    /// Raised on the dispatcher once per applied update, after the totals of the changed rows,
+    /// TotalCount and TotalTypeCount are current. One update can cover changes in many cells.
+    /// </summary>
     public  event EventHandler?        CountChanged;
     /// <summary>
     /// Each read wraps CountChanged anew; the handler is attached on subscribe and removed when
@@ -131,19 +129,37 @@
 
 
     /// <summary>
-    /// Each cell that goes from nonzero to zero raises its Count change, and the subscriptions
-    /// carry that change on to update rows and totals.
+    /// Each cell that goes from nonzero to zero marks its row as pending. Rows and totals follow in
+    /// one update after the last cell is cleared, also when called outside the dispatcher thread.
     /// </summary>
     public void Reset ()
     {
-        foreach (var objectTypeCount in all)
-            objectTypeCount.Count = 0;
+        using (DeferUpdates())
+        {
+            foreach (var objectTypeCount in all)
+                objectTypeCount.Count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds back row totals, grid totals and CountChanged until the returned handle is disposed,
+    /// then applies all changes made meanwhile as one update. Scopes may be nested; the outermost
+    /// one releases the update. The cells themselves change at once. A handle that is never
+    /// disposed keeps the totals frozen.
+    /// </summary>
+    public IDisposable DeferUpdates ()
+    {
+        lock (gate)
+            deferCount++;
+
+        return Disposable.Create(endDefer);
     }
 
 
     /// <summary>
     /// Recomputes both totals from every cell. Example: Table 3, Page 2 and all others 0 gives
-    /// TotalCount 5 and TotalTypeCount 2, so HasMultipleObjectTypes becomes true.
+    /// TotalCount 5 and TotalTypeCount 2, so HasMultipleObjectTypes becomes true. Every applied
+    /// update calls this before it raises CountChanged.
     /// </summary>
     public void HandleCountChanged ()
     {
@@ -152,12 +168,67 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher after a Count change in one of the row's cells; the row updates its
-    /// total before CountChanged listeners recompute the grid totals.
+    /// Runs on the thread that changed one of the row's cells, so it only marks the row and leaves
+    /// the rest to the update on the dispatcher.
     /// </summary>
     private void handleChange (ObjectTypeRowCountViewModel row)
     {
-        row.TotalChanged();
+        lock (gate)
+            pendingRows.Add(row);
+
+        requestUpdate();
+    }
+
+    private void endDefer ()
+    {
+        lock (gate)
+            deferCount--;
+
+        requestUpdate();
+    }
+
+    /// <summary>
+    /// Posts an update unless one is already on its way, updates are deferred or no row is pending.
+    /// </summary>
+    private void requestUpdate ()
+    {
+        lock (gate)
+        {
+            if (updatePosted || deferCount > 0 || pendingRows.Count == 0)
+                return;
+
+            updatePosted = true;
+        }
+
+        dispatcher.Post(_ => applyPendingChanges(), null);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. Row totals come first, then the grid totals, and CountChanged last,
+    /// so its listeners never read totals from before the change.
+    /// </summary>
+    private void applyPendingChanges ()
+    {
+        ObjectTypeRowCountViewModel[] changedRows;
+
+        lock (gate)
+        {
+            updatePosted = false;
+
+            // A scope opened after this update was posted keeps the rows pending; endDefer then
+            // posts again. After Dispose nothing is applied any more.
+            if (deferCount > 0 || subscriptions.IsDisposed)
+                return;
+
+            changedRows = rows.Where(row => pendingRows.Contains(row)).ToArray();
+            pendingRows.Clear();
+        }
+
+        // Outside the lock, since listeners may change further cells; that posts a new update.
+        foreach (var row in changedRows)
+            row.TotalChanged();
+
+        HandleCountChanged();
         CountChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -165,8 +236,6 @@
     {
         if (objectType is null)
             return;
-
-        var dispatcher = new DispatcherSynchronizationContext(Application.Current.Dispatcher);
 
         // Only Count changes pass; other notifications from the cell, such as HasCount or Name,
         // are dropped.
@@ -177,22 +246,30 @@
                   handler => objectType.PropertyChanged -= handler)
                         .Where(e => e.EventArgs.PropertyName == nameof(ObjectTypeCountViewModel.Count));
 
-        // Handling moves to the application dispatcher, so row and total updates run on its thread
-        // even when Count is set elsewhere.
+        // The row is marked on the thread that sets Count; requestUpdate moves the row and total
+        // updates to the application dispatcher.
         subscriptions.Add(
-            changed
-                .ObserveOn(dispatcher)
-                .Subscribe(_ => handleChange(row)));
-    }
-
+            changed.Subscribe(_ => handleChange(row)));
+    }
+
+    private readonly DispatcherSynchronizationContext            dispatcher;
     private readonly CompositeDisposable                         subscriptions;
     private readonly ImmutableArray<ObjectTypeCountViewModel>    all;
     private readonly ImmutableArray<ObjectTypeCountViewModel>    baseTypes;
     private readonly ImmutableDictionary<ObjectType, ObjectTypeCountViewModel> map;
 
     private readonly ObservableCollection<ObjectTypeRowCountViewModel> rows;
-    /// <summary>
-    /// Detaches every cell subscription and the CountChanged subscription held in the composite.
+
+    // gate guards the three fields below, which are used by the dispatcher and by any thread that
+    // sets a Count.
+    private readonly object                               gate        = new();
+    private readonly HashSet<ObjectTypeRowCountViewModel> pendingRows = new();
+    private int                                           deferCount;
+    private bool                                          updatePosted;
+
+    /// <summary>
+    /// Detaches every cell subscription held in the composite. An update that is already posted
+    /// finds the composite disposed and does nothing.
     /// </summary>
     public void Dispose() => subscriptions.Dispose();
 }
